The neighbourhood and street lists on the occurrence form narrow only by the control directly before them. If the user picks a state but no city, the neighbourhood list is not limited to that state. If they pick a city but no neighbourhood, the street list is not limited to that city. The choices already made are ignored.

Each of these two lists should narrow by the nearest wider choice that is filled in, up to the state, and treat a blank value as not chosen. With nothing chosen, they stay unfiltered. Lists whose direct parent is chosen, and the city list, keep today's results.

The address controls form a chain from TxtUF through TxtCidade and TxtBairro to the street list, and each linked fill method looks only one step back. FillTxtBairro builds its condition from ClientFields["TxtCidade"] and nothing else, and FillTxtLogradouro does the same with ClientFields["TxtBairro"]. If that single value cannot be read, the exception falls into an empty catch, LinkedField stays empty, and Utility.FillComboBox gets no link condition. A state or city the user has already chosen plays no part, even when it is present in the same dictionary.

There is a second way to lose the narrowing. A cleared combo may well arrive as an empty string rather than as a missing key. In that case nothing throws, and the condition compares the key column with an empty value, which probably matches no row at all. So the same situation for the user, no direct parent chosen, gives either everything or nothing depending on how the blank is carried. I want both forms to mean not chosen.

The relations needed to look further back are already in use here. Neighbourhoods carry loc_nu_sequencial, which is the value column of the city list, and cities carry ufe_sg, which is what the city list is filtered on. Streets carry bai_nu_sequencial_ini, matched against the neighbourhood key bai_nu_sequencial. A wider choice can therefore be expressed as a nested IN over log_localidade or log_bairro, using only column pairs these methods already rely on. A direct city column on log_logradouro would make a shorter query, but nothing here establishes that such a column exists, so I don't want to lean on it.

LinkedField already travels to Utility.FillComboBox as a piece of SQL text, so a subquery fits the existing parameter and no signature has to move. That does assume the utility places the text in its WHERE clause as it stands, which it probably does, given that it receives a complete comparison today. It is the one thing I would check before relying on this, along with how it joins the condition to the text filter. The IN form is a single predicate with its own parentheses, so joining it with AND is safe.

The neighbourhood condition is needed twice, once for its own list and once inside the street query, so it belongs in one private helper. A second small helper reads a control's value and returns an empty string for a null dictionary, a missing key or a null value. That matters because the present code signals absence by throwing, and an exception leaves no room to try the next control. I keep the existing try and catch around the building of each condition, so a failure in the quoting calls still ends in an unfiltered list as it does now.

Take a neighbourhood fill where TxtUF is "SP" and TxtCidade is absent. Today the lookup throws and LinkedField is empty, so neighbourhoods of every state are candidates. With the new condition, leaving quoting aside, it becomes loc_nu_sequencial IN (SELECT loc_nu_sequencial FROM log_localidade WHERE ufe_sg = SP). If TxtCidade is present but blank, today's condition compares loc_nu_sequencial with a blank; the new one is the same state subquery.

For streets, take TxtCidade "9668" with a blank TxtBairro. Today the condition compares bai_nu_sequencial_ini with a blank. Afterwards it is bai_nu_sequencial_ini IN (SELECT bai_nu_sequencial FROM log_bairro WHERE loc_nu_sequencial = 9668). With only the state known, the inner condition is itself the state subquery, so the nesting goes one level deeper. The unqualified names are safe because each inner column resolves against the table of its own SELECT first.

When the direct parent has a value, it wins and the wider controls are not consulted for the result. TxtBairro "12" still gives bai_nu_sequencial_ini = 12 with TEXT quoting, whatever the city or state say. I don't try to detect a neighbourhood left over from another city, since that would change results for input that works today. If every control is blank or missing, LinkedField stays empty and the list is unfiltered.

One limit comes with going through log_bairro: a street whose bai_nu_sequencial_ini matches no neighbourhood row will not show up under a city or state. It doesn't show up under any neighbourhood today either, so the narrowed lists are at least consistent with each other. The nested query over streets could be slow on a large table, so its plan on the real database still has to be checked.

FillTxtCidade has nothing wider than TxtUF to turn to, so its behaviour stays put; only its remark that the other filters quote as TEXT needs correcting, because the state value is now quoted as CHAR in the neighbourhood condition too. Tests should pin the text passed as the link condition for a filled parent, a blank parent, a missing parent, only the state known, and a null ClientFields, for both neighbourhood and street lists.

@@ -5,7 +5,8 @@
  * FillAuxiliarTables loads with the main provider's parameters and data access object. The Combo
  * region pairs, per control, a single-row lookup by key with a method that fills a Telerik
  * RadComboBox. TxtCidade, TxtBairro and TxtLogradouro each filter their list on the preceding
- * control's value taken from ClientFields. Validate adds one error per empty required alias, and
+ * control's value taken from ClientFields; the last two fall back to the wider controls when that
+ * value is blank or missing. Validate adds one error per empty required alias, and
  * the process and entry hooks reset their collections to empty.
  */
 using System;
@@ -403,16 +404,23 @@
         /// <summary>
         /// Restricts the list to rows whose bai_nu_sequencial_ini equals the TxtBairro value in
         /// ClientFields, which is the bai_nu_sequencial key FillTxtBairro uses as its value column.
+        /// Without a TxtBairro value, the streets of every bairro allowed by GetBairroLink are listed.
         /// </summary>
         public bool FillTxtLogradouro(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, String TextFilter, bool AllowFilter, Dictionary<String, object> ClientFields)
         {
             DataAccessObject vgDAO = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
 	        String LinkedField = "";
-            // A missing TxtBairro key, a null ClientFields or a null value throws here. The empty
-            // catch keeps LinkedField empty, so the list is shown unfiltered instead of failing.
-            try
-            {
-                LinkedField = vgDAO.PoeColAspas("bai_nu_sequencial_ini") + " = " + vgDAO.ToSql(ClientFields["TxtBairro"].ToString(), FieldType.TEXT);
+            // A failure while the condition is built is swallowed by the empty catch, which keeps
+            // LinkedField empty, so the list is shown unfiltered instead of failing.
+            try
+            {
+                String vgColumn = vgDAO.PoeColAspas("bai_nu_sequencial_ini");
+                String vgBairro = GetClientValue(ClientFields, "TxtBairro");
+                String vgBairroLink = GetBairroLink(vgDAO, ClientFields);
+                if (vgBairro != "")
+                    LinkedField = vgColumn + " = " + vgDAO.ToSql(vgBairro, FieldType.TEXT);
+                else if (vgBairroLink != "")
+                    LinkedField = vgColumn + " IN (SELECT " + vgDAO.PoeColAspas("bai_nu_sequencial") + " FROM " + vgDAO.PoeColAspas("log_bairro") + " WHERE " + vgBairroLink + ")";
             }
             catch
             {
@@ -449,17 +457,17 @@
 
         /// <summary>
         /// Filters log_bairro on loc_nu_sequencial equal to the TxtCidade value, which is the key
-        /// FillTxtCidade puts in its list.
+        /// FillTxtCidade puts in its list, or on the cities of TxtUF when no city is chosen.
         /// </summary>
         public bool FillTxtBairro(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, String TextFilter, bool AllowFilter, Dictionary<String, object> ClientFields)
         {
             DataAccessObject vgDAO = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
 	        String LinkedField = "";
-            // Any exception while reading TxtCidade leaves LinkedField empty, and
+            // Any exception while building the condition leaves LinkedField empty, and
             // Utility.FillComboBox then gets no link condition.
             try
             {
-                LinkedField = vgDAO.PoeColAspas("loc_nu_sequencial") + " = " + vgDAO.ToSql(ClientFields["TxtCidade"].ToString(), FieldType.TEXT);
+                LinkedField = GetBairroLink(vgDAO, ClientFields);
             }
             catch
             {
@@ -497,7 +505,8 @@
 
         /// <summary>
         /// Filters log_localidade by the ufe_sg value from TxtUF. That value is quoted as
-        /// FieldType.CHAR, whereas the other linked filters quote as TEXT.
+        /// FieldType.CHAR, here and in GetBairroLink, whereas the TxtCidade and TxtBairro values are
+        /// quoted as TEXT.
         /// </summary>
         public bool FillTxtCidade(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, String TextFilter, bool AllowFilter, Dictionary<String, object> ClientFields)
         {
@@ -551,6 +560,31 @@
             DataAccessObject vgDAO = COMPONENTS.Configuration.Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
 	        String TextField = "Concat( ' ' , " + vgDAO.PoeColAspas("ufe_sg") + ")";
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "log_faixa_uf", TextField, "ufe_sg", vgDAO, false, "", GComboBoxOnDemandStyle.Contains, "");
+        }
+
+        /// <summary>
+        /// Value of a control in ClientFields, or an empty string when the dictionary, the key or
+        /// the value is missing.
+        /// </summary>
+        private String GetClientValue(Dictionary<String, object> ClientFields, String FieldName)
+        {
+            object vgValue = null;
+            if (ClientFields != null) ClientFields.TryGetValue(FieldName, out vgValue);
+            return vgValue == null ? "" : vgValue.ToString();
+        }
+
+        /// <summary>
+        /// Condition on log_bairro for the nearest filled control: the city in TxtCidade, else every
+        /// city of the state in TxtUF, else an empty string, meaning no condition.
+        /// </summary>
+        private String GetBairroLink(DataAccessObject vgDAO, Dictionary<String, object> ClientFields)
+        {
+            String vgColumn = vgDAO.PoeColAspas("loc_nu_sequencial");
+            String vgCidade = GetClientValue(ClientFields, "TxtCidade");
+            if (vgCidade != "") return vgColumn + " = " + vgDAO.ToSql(vgCidade, FieldType.TEXT);
+            String vgUF = GetClientValue(ClientFields, "TxtUF");
+            if (vgUF == "") return "";
+            return vgColumn + " IN (SELECT " + vgColumn + " FROM " + vgDAO.PoeColAspas("log_localidade") + " WHERE " + vgDAO.PoeColAspas("ufe_sg") + " = " + vgDAO.ToSql(vgUF, FieldType.CHAR) + ")";
         }
 #endregion
 
